Exporting a backup is all or nothing today: every stored file is read and written to disk, even when someone only needs the XML files or a single machine file. Let callers of the export, and of the backup fetch beneath it, choose by stored name which files they want, without loading the contents of the rest. Calls that make no choice must behave as they do now.

ExportBackup takes a folder, a backup ID and a progress watcher, and asks GetBackup for everything. GetBackup walks the rows, adds each name to strFilenames and reads the file bytes for the same row through ReadImageSQL. Nothing in either signature lets a caller narrow that down. Someone who wants one small file from a backup full of large ones holds all of them in memory as byte arrays first, and then has to delete the unwanted files from the output folder.

I put the choice in GetBackup as an optional Predicate<string> called fileFilter, which ExportBackup passes straight on. Testing names only in the export loop would be simpler, but by then every byte array is already built, so it would save disk writes and no memory. A narrower query on the server would save more, since the rows are still sent either way, but it needs a change to the stored procedure, and that is a much bigger step than this need justifies. A predicate also covers extensions, folders and exact names without my having to invent a pattern syntax.

The loop already reads the name from column 0 before the file from column 1, so the decision fits between the two reads. The name goes into a local, the filter sees it, and a rejected row continues before anything is added to either list. That keeps fileNames and the returned arrays parallel, which the export depends on when it pairs them by index. I also move the count increment below the test. ReadImageSQL receives that number, probably for progress display, and it should run without gaps over the files actually read.

Take a backup whose rows are Config\a.xml, Photos\b.jpg and c.xml. The present code returns three names and three arrays, with counts 1, 2 and 3. With a filter that accepts names ending in .xml, the new code returns Config\a.xml and c.xml with counts 1 and 2, and never calls ReadImageSQL for the photo. With no filter the result is the same three files and the same counts as now. A filter that accepts nothing gives two empty arrays, the same shape as a backup without rows, and the export then writes nothing.

The new parameter comes last and defaults to null, so existing source calls compile as they stand, though separately built callers need a rebuild. The comments saying that every file is fetched, and that there is one array per row, stop being true and have to be reworded. A test should pin down three things: a null filter returns every row in order, a rejected row in the middle leaves names and contents aligned with consecutive counts, and a filter that rejects everything yields empty arrays rather than null.

@@ -32,15 +32,16 @@
     public class BackupOperations
     {
         /// <summary>
-        /// Fetches every file of one backup with GetBackup and writes each under folderPath using
+        /// Fetches the files of one backup with GetBackup and writes each under folderPath using
         /// its stored name, which may include subfolders. Names and contents come back as parallel
-        /// arrays of equal length, so index i pairs a name with its bytes. progressWatcher is only
-        /// handed on to GetBackup.
-        /// </summary>
-        public static void ExportBackup(string folderPath, long backUpID, ProgressWatcher progressWatcher)
+        /// arrays of equal length, so index i pairs a name with its bytes. progressWatcher and
+        /// fileFilter are only handed on to GetBackup. Without a fileFilter every file of the
+        /// backup is exported, otherwise only those whose stored name it accepts.
+        /// </summary>
+        public static void ExportBackup(string folderPath, long backUpID, ProgressWatcher progressWatcher, Predicate<string> fileFilter = null)
         {
             string[] strFileName = new string[0];
-            byte[][] bFile = GetBackup(backUpID, out strFileName, progressWatcher);
+            byte[][] bFile = GetBackup(backUpID, out strFileName, progressWatcher, fileFilter);
             // The trailing separator matters. With folderPath C:\Out the base is C:\Out\, so a
             // resolved C:\Out2\a.xml fails the prefix test below while C:\Out\sub\a.xml passes.
             // GetFullPath also collapses .. segments before the comparison.
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Returns one byte array per row of the GetBackup procedure and fills fileNames in the
-        /// same order, so fileNames[i] names element i of the result. No rows gives two empty
-        /// arrays. The reader is disposed before the connection leaves its using block.
-        /// </summary>
-        public static byte[][] GetBackup(long backUPID, out string[] fileNames, ProgressWatcher progressWatcher)
+        /// Returns one byte array per selected row of the GetBackup procedure and fills fileNames
+        /// in the same order, so fileNames[i] names element i of the result. fileFilter gets each
+        /// stored name, including any subfolder, and returns true for the files to read. When it
+        /// is null every row is selected. No selected rows gives two empty arrays. The reader is
+        /// disposed before the connection leaves its using block.
+        /// </summary>
+        public static byte[][] GetBackup(long backUPID, out string[] fileNames, ProgressWatcher progressWatcher, Predicate<string> fileFilter = null)
         {
             List<string> strFilenames = new List<string>();
             List<byte[]> bFiles = new List<byte[]>();
@@ -90,10 +93,20 @@
                         int count = 0;
                         while (idataReader.Read())
                         {
-                            // count is 1-based because it is incremented before the reads, so the
-                            // first file reaches ReadImageSQL as 1, the second as 2.
+                            string storedName = idataReader.GetString(0);
+
+                            // A rejected file is left out of both lists, so they stay parallel,
+                            // and its bytes in column 1 are never read into an array.
+                            if (fileFilter != null && !fileFilter(storedName))
+                            {
+                                continue;
+                            }
+
+                            // count is 1-based because it is incremented before the file is read,
+                            // so the first selected file reaches ReadImageSQL as 1, the second as
+                            // 2. Rejected files are not counted.
                             count++;
-                            strFilenames.Add(idataReader.GetString(0));
+                            strFilenames.Add(storedName);
 
                             // Read bytes into buffer(Get the bytes from the reader)
                             bFiles.Add(SQLHelperMethods.ReadImageSQL(idataReader, 1, progressWatcher, count));
